The area selector gives poor feedback when something goes wrong. If the stored crop or mask command cannot be read, the dialog says nothing. In single mode it even adds an empty placeholder rectangle. When OK rejects a crop, the message is only "Crop Area Too Small": it gives neither the size drawn nor the limit. If no area is drawn at all, OK silently falls back to an earlier rectangle and can close with it. Remove with nothing selected also does nothing, with no hint why. Each of these cases should tell the user what happened and what to do next.

The selector has three moments where input can be bad: reading the stored command when the window first lays out, accepting the result on OK, and removing a selected shape. Today none of them explains itself, so I want each to say plainly what went wrong.

On load, single mode calls ParseCropCommand and only copies the size and rectangle when the flag in Item1 is true. Rectangles.Add(CropRectangle) sits outside that check, so a command that fails to parse still adds a rectangle. At that point CropRectangle is still the default all-zero Rect, and the foreach then creates a shape for it. SourceSize is probably still zero too, so the scaled values are probably meaningless. The user sees either nothing or a stray shape and never learns that their saved crop was lost. I will move the Add inside the success branch and report the failure, quoting the command so the cause can be found.

Multi mode has the same gap with ParseMaskCommand, but an empty MultiRectangleCommand is a normal "no mask yet" state and probably also parses as a failure. So I only warn when the command is non-empty. Otherwise every fresh dialog would start with a bogus warning. The existing comment that SourceSize and Rectangles keep their values on failure stays true, and I extend it to explain when the warning appears.

Showing a modal box from _Loaded has a trap. _Loaded runs inside the LayoutUpdated handler, and _loaded is set only after it returns. A message box pumps messages, so another layout pass can fire while the box is open, see _loaded still false, and draw everything a second time. I will set _loaded before calling _Loaded, with a comment saying why. A side effect is that if _Loaded throws, it is no longer retried on every layout pass. I think that is better than failing repeatedly.

On OK in single mode, the list is rebuilt from shapes with positive width and height, and CropRectangle is overwritten only by such shapes. If none qualify, the check runs against whatever CropRectangle held before, which is probably the scaled rectangle from load. Take a dialog loaded with a 200 by 150 crop where the user then clicks once without dragging, which probably resets the shape to zero size. Today OK measures the stale rectangle scaled from that 200 by 150 crop, builds Command from it and closes with true if both its sides exceed 20, even though no area is visible. With the new lines, Rectangles.Count is 0, so the user is told no crop area has been drawn and the dialog stays open. This is the one behaviour change a caller could notice: a dialog that used to return true with a stale rectangle now stays open until an area is drawn.

The size rule itself stays as it is: both sides must be strictly greater than 20. I name that limit once as a private constant, MinimumCropSide, so the check and the message cannot drift apart. For a drawn shape of 15 by 40 the message today is "Crop Area Too Small". It becomes "Crop Area Too Small: 15 x 40." followed by "Both sides must be larger than 20." I keep the old wording as the first words so anyone used to it still recognises it. I format with no decimals because the drawn values are display units and fractions would only add noise.

Remove acts only when _selected_rectangle is set, and that happens only through r_MouseDown in multi mode. Pressing it with nothing selected currently does nothing. I add an else branch that asks the user to click a rectangle first. In single mode it explains instead that Remove applies only when several areas may be drawn, since nothing can ever be selected there.

All of these messages go through one small private helper. It keeps the file's existing use of the Forms message box and fully qualifies it, as the file already does, because both System.Windows and System.Windows.Forms are imported and the bare MessageBox name would be ambiguous. The helper adds a warning icon and uses the window Title as caption, falling back to a fixed caption when the title is empty. I considered switching to the WPF message box so it could be owned by this window. I kept the Forms one to match the existing call and avoid changing how the box is parented.

Nothing about the stored formats changes. BuildVirtualUrl, BuildMaskCommand and the parse calls are used exactly as before. Multi-mode OK still closes with true and an empty string when no rectangles remain. Command, MultiRectangleCommand, Rectangles and CropRectangle keep their meanings, except that an unreadable single-mode command no longer adds an all-zero entry to Rectangles during load.

Tests should pin down four things. First, an unreadable non-empty crop command produces one warning and no shape on the canvas. Second, an empty mask command produces no warning. Third, OK in single mode with only a zero-size shape keeps the dialog open and leaves Command unchanged, even when a valid rectangle was loaded. Fourth, a 15 by 40 shape yields the message containing "15 x 40" and "20", while a 21 by 21 shape closes with true as before.

@@ -48,6 +48,11 @@
         /// again.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// In single mode OK accepts the crop rectangle only when both sides exceed this many
+        /// display units.
+        /// </summary>
+        private const double MinimumCropSide = 20;
 
         public Uri Command
         {
@@ -248,8 +253,10 @@
         {
             if (!_loaded && imageDisplay.RenderSize.Height != 0 && imageDisplay.RenderSize.Width != 0)
             {
+                // Set first: a warning shown by _Loaded pumps messages, and a layout pass during
+                // it must not run the drawing a second time.
+                _loaded = true;
                 _Loaded();
-                _loaded = true;
             }
         }
 
@@ -258,27 +265,38 @@
             if (AllowMultipleRectangles)
             {
                 // Parsing yields a flag, a size and a list; when the flag is false, SourceSize and
-                // Rectangles keep their current values.
+                // Rectangles keep their current values. An empty command just means no mask yet,
+                // but a non-empty one that cannot be read is reported.
                 var result = ImageTransformFilter.ParseMaskCommand(MultiRectangleCommand);
                 if (result.Item1)
                 {
                     SourceSize = result.Item2;
                     Rectangles = result.Item3;
                 }
+                else if (!String.IsNullOrEmpty(MultiRectangleCommand))
+                {
+                    _ShowWarning("The stored mask areas could not be read, so none are shown:\r\n" +
+                        MultiRectangleCommand + "\r\nDraw the areas again before pressing OK.");
+                }
             }
             else
             {
                 if (Command != null)
                 {
                     // Same kind of result for a single crop rectangle; a null Command draws
-                    // nothing.
+                    // nothing, and so does one that cannot be read, after a warning.
                     var result = ImageTransformFilter.ParseCropCommand(Command);
                     if (result.Item1)
                     {
                         SourceSize = result.Item2;
                         CropRectangle = result.Item3;
-                    }
-                    Rectangles.Add(CropRectangle);
+                        Rectangles.Add(CropRectangle);
+                    }
+                    else
+                    {
+                        _ShowWarning("The stored crop area could not be read, so none is shown:\r\n" +
+                            Command.ToString() + "\r\nDraw a new crop area before pressing OK.");
+                    }
                 }
             }
 
@@ -460,10 +478,14 @@
 
             if (!AllowMultipleRectangles)
             {
-                // In single mode the crop rectangle must exceed 20 units on both sides; otherwise
-                // a message is shown and the dialog stays open. With no qualifying shape, the
-                // previous CropRectangle is the one checked.
-                if (CropRectangle.Width > 20 && CropRectangle.Height > 20)
+                // In single mode a shape with non-zero size must exist and the crop rectangle must
+                // exceed MinimumCropSide units on both sides; otherwise a message says which rule
+                // failed and the dialog stays open.
+                if (Rectangles.Count == 0)
+                {
+                    _ShowWarning("No crop area has been drawn.\r\nDrag on the image to mark the area to keep.");
+                }
+                else if (CropRectangle.Width > MinimumCropSide && CropRectangle.Height > MinimumCropSide)
                 {
                     Command = BuildVirtualUrl(ID, SourceSize, CropRectangle);
 
@@ -471,7 +493,8 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Crop Area Too Small");
+                    _ShowWarning(String.Format("Crop Area Too Small: {0:F0} x {1:F0}.\r\nBoth sides must be larger than {2:F0}.",
+                        CropRectangle.Width, CropRectangle.Height, MinimumCropSide));
                 }
             }
             else
@@ -493,6 +516,15 @@
         void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Warnings use the window title as caption so the user can tell which selector raised them.
+        /// </summary>
+        private void _ShowWarning(string message)
+        {
+            string caption = String.IsNullOrEmpty(Title) ? "Area Selector" : Title;
+            System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private Uri BuildVirtualUrl(int id, Size source_image_size, Rect crop_rectangle)
@@ -519,6 +551,13 @@
                 canvasOverlay.Children.Remove(_selected_rectangle);
                 _selected_rectangle = null;
             }
+            else
+            {
+                // Without this the button does nothing and gives no hint why.
+                _ShowWarning(AllowMultipleRectangles
+                    ? "No rectangle is selected.\r\nClick a rectangle to select it, then press Remove."
+                    : "Remove works only when several areas may be drawn.");
+            }
         }
 
     }
